A memorize-verse task whose view name has no view of its own is played in the default, letter-by-letter view, yet its stars are counted by words, and its missing and remaining letter lists are never read. The maximum score then does not match what the player does. Stars and letter lists should follow the view the task is actually played in. An unrecognised name, or "chat" given directly as the name, should therefore behave like "default" in both respects. Tasks with the sea battle, default, arrows, gems and phrase types must keep their present results.

The star count is chosen by comparing viewStr with two literals. If it is neither "sea_battle" nor "default", the verse is counted by words; otherwise it is counted by characters. Only later is the same string mapped to the View enum, and that mapping has its own fallback: everything except the four listed names becomes View.Default. So two decisions about one string are made in two places, and they disagree about what an unlisted name means. For the count it means words, for the enum it means the default view.

The enum is the side that matters to the player. The behaviour class picks what to run by comparing task.view with Seabattle, FollowArrows and Phrase, so an unlisted name most likely ends up in the default letter script. That script walks the verse character by character and compares typed letters, while the phrase script splits the verse into words. A word count attached to a letter-by-letter game is therefore the wrong unit.

The letter lists suffer from the same split. missing_letters and remaining_letters are read only in the character-counting branch, so a task with an unlisted name skips them even when the JSON carries them. The letter script falls back to an empty string when remainingLetters is null, so nothing crashes, but the content the author supplied is silently ignored.

A concrete input shows the mismatch. Take the verse "ab,c", with the comma as a punctuation mark, and an additional_data type of "puzzle". Today viewStr becomes "puzzle", the word branch runs and AnswerStarsCount is 2, and then the switch falls to its default case and view is View.Default. The player has three letters in play and two stars to earn. Once the count follows the view, "puzzle" resolves to View.Default first, the character branch runs and the count is 3, with any letter lists in the JSON read as well.

The cure is to make one decision and derive the rest from it. I resolve view before anything is counted, through a small ParseView function that carries over the present mapping, including its fallback. The branch then asks whether view is FollowArrows or Phrase. Those are the two enum values that names counted by words today can map to on purpose, so they keep the word count, and Seabattle and Default keep the character count.

One alternative is to extend the string condition with the names that should count words, such as "arrows" and "gems". That fixes the symptom but leaves two lists of names to keep in step, which is how the disagreement arises in the first place. Another is to rewrite an unlisted viewStr to "default". I avoid that because viewStr is readable outside this method and drives the thumbnail, and a caller may want the original name. Leaving the string alone and trusting the enum is the narrower change.

The "phrase" type needs care, because its position after counting is deliberate in the current code: the task is counted by words and only then becomes "gems". With the count taken from the enum, the order no longer has to be arranged that way. I can turn "phrase" into "gems" at the moment the additional type overrides viewStr, and "gems" resolves to View.Phrase, which counts words. For "ab,c" with type "phrase" the result is 2 stars, View.Phrase and viewStr "gems", both now and afterwards.

That translation applies only to the additional type today, and I keep it that way. If data.view itself says "phrase", with no additional type, the string is not translated and the enum falls to Default. Such a task is already played in the default view, so it now gets the character count like any other unlisted name. Teaching data.view the same alias would change which game is shown, and that is a separate decision.

The name "chat" deserves a thought too. It can arrive in two ways: through the switch at the end of the method, which changes only viewStr, or directly as a view name. In the first case a default task has already been counted by characters, while in the second it is counted by words although view is Default both times. Resolving the enum first makes the two agree. The final switch itself stays where it is with its condition untouched, so neither view nor the count is affected by it.

With the decision reduced to a single condition, the two counting loops are what remains of the bulk in the method, so I move each into a private static function named after its unit. This also gets rid of a misleading name: the character loop accumulates into a variable called wordsCount, and needs a comment to say that it does not count words. CountWords and CountLetters make the branch readable without such a warning.

The word loop can be simpler without changing its answer. At present it compares a running total with nextWordIndex, resetting the latter to -1 on punctuation, which amounts to remembering whether the previous character belonged to a word. A boolean says that directly: the total grows when a non-punctuation character follows punctuation or the start of the text. "ab,c" gives 2 either way, and an empty string gives 0 either way.

The character loop keeps its bracket rule. An opening bracket starts exclusion, a closing one ends it, and neither is counted. As one if/else chain, the last arm counts a character only when it is no bracket, lies outside brackets and is not punctuation. For "a[bc]d" in the sea battle view that is 2 under the present lines and 2 under the new ones. An unclosed bracket still excludes everything to the end of the text, as it does now.

Some comments state the old order as fact and have to move with the code. The file header says the count depends on the view string and that the mapping happens after counting, and both statements become false. The note beside the chat switch should say that the count is kept as well as view. A short remark on the enum and one on the view field record the rule that a new view must obey, since whoever adds an enum value also has to decide its unit.

Tests should pin the pairing of view and count rather than the count alone. For the verse "ab,c" I would check "default" and "sea_battle" at 3, and "arrows", "gems" and the additional type "phrase" at 2, each with its enum value. Then an unlisted name and a direct "chat" should both give View.Default, 3 stars and filled letter lists, with viewStr still holding the name that came in. It also remains to be checked whether stored results compare against an older maximum for tasks with unlisted names, because their star total can rise.

@@ -1,10 +1,10 @@
 /*
  * Loads a memorize-verse task. The verse is preprocessed, and a view string is taken from
  * data.view (defaulting to "default") and overridden by a non-empty additional_data.type. The star
- * count depends on that view string: sea_battle and default count non-punctuation characters
- * outside brackets, and all other views count words. After counting, "phrase" becomes "gems" and
- * the string is mapped to the View enum; a chat flag can finally switch viewStr to "chat" without
- * changing view.
+ * count depends on the View value that string maps to, where an additional "phrase" type stands
+ * for "gems": FollowArrows and Phrase count words, while Seabattle and Default, which also covers
+ * every unknown string, count non-punctuation characters outside brackets. A chat flag can finally
+ * switch viewStr to "chat" without changing view or the star count.
  */
 using UnityEngine;
 using Cyvibex.Common;
@@ -15,6 +15,8 @@
 	public class TaskMemorizeKeyVerse : TaskWithResult 
 	{
 
+		// The view also decides the unit of the star count: FollowArrows and Phrase count words,
+		// the others count characters.
 		public enum View
 		{
 			Default,
@@ -27,6 +29,7 @@
 		public string missingLetters; 
 		public string remainingLetters; 
 		public bool addRandomLetter = true;
+		// The view the task is played in; unlike viewStr it never holds an unknown name.
 		public View view = View.Default;
 
 		/// <summary>
@@ -59,6 +62,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Any view string that is not listed, or an empty one, is played in the default view.
+		/// </summary>
+		private static View ParseView(string name) {
+			switch (name) {
+			case "sea_battle":
+				return View.Seabattle;
+			case "arrows":
+				return View.FollowArrows;
+			case "gems":
+				return View.Phrase;
+			default:
+				return View.Default;
+			}
+		}
+
+		/// <summary>
+		/// Counts runs of non-punctuation characters. "ab,c" gives 2 with ',' as punctuation.
+		/// </summary>
+		private static int CountWords(string text) {
+			int count = 0;
+			bool insideWord = false;
+			for (int i = 0; i < text.Length; i++) {
+				bool isMark = Utils.TextUtils.IsPunctuationMark (text [i]);
+				if (!isMark && !insideWord)
+					count += 1;
+				insideWord = !isMark;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts non-punctuation characters outside square brackets. "a[bc]d" gives 2.
+		/// </summary>
+		private static int CountLetters(string text) {
+			int count = 0;
+			bool insideBrackets = false;
+			for (int i = 0; i < text.Length; i++) {
+				char ch = text [i];
+				if (ch == '[')
+					insideBrackets = true;
+				else if (ch == ']')
+					insideBrackets = false;
+				else if (!insideBrackets && !Utils.TextUtils.IsPunctuationMark (ch))
+					count += 1;
+			}
+			return count;
+		}
+
 		public override void UpdateFromJson(JSONNode obj) {
             base.UpdateFromJson(obj);
             JSONNode jAll = obj["data"];
@@ -86,30 +138,18 @@
             string addType = obj["additional_data"]["type"].Value;
             if (addType != "")
             {
-                this.viewStr = addType;
+                this.viewStr = (addType == "phrase") ? "gems" : addType;
             }
 
-            // Both counting loops below work on this copy, with doubled spaces collapsed once and
-            // the ends trimmed; the stored verse is unchanged.
+            // Resolved before counting, so the stars and the letter lists below follow the view
+            // that is really played, also when viewStr holds an unknown name.
+            view = ParseView(viewStr);
+
+            // Both counts work on this copy, with doubled spaces collapsed once and the ends
+            // trimmed; the stored verse is unchanged.
             string cleanVerseStr = Utils.TextUtils.PreprocessText(verse, string.Empty).Replace("  "," ").Trim();
-			if (viewStr != "sea_battle" && viewStr != "default") {
-				int nextWordIndex = -1;
-				int res = 0;
-				// Counts runs of characters that IsPunctuationMark rejects. nextWordIndex equals
-				// res while inside a run and is reset to -1 on punctuation, so only the first
-				// character of each run adds one. For "ab,c" with ',' as punctuation, res ends at
-				// 2.
-				for (int i = 0; i < cleanVerseStr.Length; i++) {
-					if (Utils.TextUtils.IsPunctuationMark (cleanVerseStr [i])) {
-						nextWordIndex = -1;
-					} else {
-						if (res != nextWordIndex) {
-							res += 1;
-						}
-						nextWordIndex = res;
-					}
-				}
-				this.AnswerStarsCount = res;
+			if (view == View.FollowArrows || view == View.Phrase) {
+				this.AnswerStarsCount = CountWords(cleanVerseStr);
 			} else {
 				if (jAll ["missing_letters"].IsString) {
 					missingLetters = jAll ["missing_letters"].Value;
@@ -119,52 +159,12 @@
 					remainingLetters = jAll ["remaining_letters"].Value;
 					remainingLetters = Utils.TextUtils.PreprocessText (remainingLetters, string.Empty);
 				}
-				int wordsCount = 0;
-                bool excludeLetters = false;
-                // wordsCount counts characters here: each non-punctuation character outside square
-                // brackets adds one, and the brackets themselves are skipped. For "a[bc]d" the
-                // count is 2 when letters are not punctuation.
-                for (int i = 0; i < cleanVerseStr.Length; i++) {
-                    char ch = cleanVerseStr [i];
-                    
-                    if (ch == '[') 
-                        excludeLetters = true;
-                    else if (ch == ']') 
-                        excludeLetters = false;
-
-                    if (!excludeLetters && !Utils.TextUtils.IsPunctuationMark (ch) && ch != ']')
-                        wordsCount += 1;
-                }
-
-				this.AnswerStarsCount = wordsCount;
+				this.AnswerStarsCount = CountLetters(cleanVerseStr);
 			}
 			this.isAnswersItemAlwaysCorrect = true;
 
-            // Done after counting, so a "phrase" task is counted by words like the other
-            // non-default views, then gets the gems view and thumbnail.
-            if (!string.IsNullOrEmpty(addType) && addType == "phrase")
-                viewStr = "gems";
-
-
-			switch (viewStr) {
-			case "sea_battle":
-				view = View.Seabattle;
-				break;
-			case "arrows":
-				view = View.FollowArrows;
-				break;
-			case "default":
-				view = View.Default;
-				break;
-			case "gems":
-				view = View.Phrase;
-				break;
-			default:
-				view = View.Default;
-				break;
-			}
-            // Set after the enum mapping, so view keeps its mapped value while only viewStr, and
-            // with it the thumbnail, switches to chat.
+            // Only viewStr, and with it the thumbnail, switches to chat here; view and the star
+            // count keep the values set above.
             if (User.IsUserVELVATIX && User.ForceChat && jAll["chat"] != null && jAll["chat"].IsBoolean && jAll["chat"].AsBool == true)
                 viewStr = "chat";
         }
